The lists of tag-replacement rules, both for a single URL region and for the whole table, come back in no fixed order. Rules for a region are applied in sequence, so the same page can be rewritten differently between calls. Both lists should return rules in a stable, creation-based order.

GetAllEntitysByUrlRegionId builds a plain select that filters on record_status, record_deleted and UrlRegionId, and hands it to GetEntitysBySql. That method fills the array in the order the rows come back. GetAllEntitys does the same with no filter. Neither query has an ORDER BY, so SQL Server may return the rows in any order. A change in plan, an index, or a page split can reorder them. The region entity returns this list as its set of replacement rules. Those rules are probably applied one after another to the same HTML, and when one rule's output overlaps another's start or end tag, the order decides the result. That makes the missing order a real correctness problem, not just a cosmetic one.

The rule most likely intended to run first is the one created first. Id is probably an identity column, and it is the only key this class reads and writes for a row, so ordering by Id gives creation order without needing a new column. Record_CreateTime would also work, but two rules saved in the same instant could tie. Id cannot tie. The paged GetEntitys already takes an explicit order field through PageSql, so it needs no change. GetAllEntitys should follow the same order so an unpaged listing of all rules matches the sequence in which they take effect.

Some things stay as they are. The filter, the empty-array result for a region with no active rules, and the mapping through GetEntityByDataRow are unchanged. Only the row order becomes fixed. UrlRegionId is still an int appended to the text, and " order by Id" goes after it. The comments above both queries need updating so they mention the ordering.

Here is an example. Region 2 has active rules with Id 5 and Id 3. Today the query may return 5 then 3 on one call and 3 then 5 on another. With the new query it always returns 3 then 5. A test should insert two rules for one region in a known order, call GetAllEntitysByUrlRegionId, and check that the returned Ids ascend. It should also check that an inactive or deleted rule between them is still excluded.

@@ -142,16 +142,20 @@
         public static HtmlTagReplaceEntity[] GetAllEntitys()
         {
             // Returns every row, including ones whose status or deleted flag would exclude them in
-            // GetAllEntitysByUrlRegionId.
-            string strsql = "select * from HtmlTagReplace";
+            // GetAllEntitysByUrlRegionId, ordered by Id so the list follows creation order just
+            // as the per-region list does.
+            string strsql = "select * from HtmlTagReplace order by Id";
             return GetEntitysBySql(strsql);
         }
 
         public static HtmlTagReplaceEntity[] GetAllEntitysByUrlRegionId(int UrlRegionId)
         {
             // Only rows with record_status 1 and record_deleted 0 for the given region are
-            // returned; a region with no matching rows yields an empty array.
-            string strsql = "select * from HtmlTagReplace where record_status=1 and record_deleted=0 and UrlRegionId=" + UrlRegionId;
+            // returned; a region with no matching rows yields an empty array. Rows are ordered
+            // by Id because the replacements are applied one after another, and without an
+            // explicit order the database may return them in any sequence, so the same region
+            // could be rewritten differently from one call to the next.
+            string strsql = "select * from HtmlTagReplace where record_status=1 and record_deleted=0 and UrlRegionId=" + UrlRegionId + " order by Id";
             return GetEntitysBySql(strsql);
         }
 
